The web image widget downloads the complete image again on every refresh, even when it has not changed. Each time it decodes the image, reprocesses it and marks the widget for redraw. It also never closes the HTTP response, so connections to the image host can pile up until later fetches stall.

Repeat fetches should ask the server whether the image changed since the last good download. When the server answers "not modified", the widget keeps the current picture without a redraw. Every response, including error responses, should be released. Changing the url must still fetch unconditionally and throw on failure as it does today.

Today `LoadImage` builds an `HttpWebRequest` for `url`, calls `GetResponse`, hands the response stream straight to `Image.FromStream`, assigns the result to `Picture` and clears `_queued`. The request carries no validators, so every scheduled fetch is a plain GET. The server has to send the whole body each time. The `Picture` setter then runs `ProcessImage` and `SetDirty`, so each refresh costs a download, a decode, a reprocess and a redraw, even when the bytes are identical to last time.

The second problem is the response. `resp` is a `WebResponse` that is never closed, and its stream is handed to `Image.FromStream`. That call needs the stream to stay readable for as long as the image lives, so nothing can close it without breaking the picture. The connection behind it is probably held until the garbage collector reclaims the old image. For a desktop client the framework probably allows only a small number of concurrent connections per host. With a short `refresh`, or several widgets pointing at the same host, later `GetResponse` calls can end up waiting on connections that are never returned. Error responses have the same issue: a 404 or 500 arrives as a `WebException` whose `Response` is never closed either.

Both problems come together around the same spot. Closing the response means the image must no longer depend on the network stream. Conditional requests bring a 304 path that has to be recognised and released anyway. So I handle both in one rework of `LoadImage` instead of bolting separate fixes on.

For the stream, I copy the body into a `MemoryStream` and build the image from that. A small private static helper, `ReadImage`, reads the response stream in a loop into the memory stream, rewinds it and calls `Image.FromStream`. The memory stream is deliberately not disposed, because the image keeps reading from it; it goes away together with the image. I use a manual read loop and not `Stream.CopyTo` because I am not sure which framework version this project targets, and the loop works on all of them. The response itself is closed in a `finally` once the body has been read, whether or not decoding succeeds.

For conditional requests, I keep two new private fields: `_etag`, the last `ETag` header, and `_lastModified`, the last `Last-Modified` value. `DateTime.MinValue` stands for "none". Before sending, `LoadImage` sets `req.IfModifiedSince` when `_lastModified` is set, and puts `If-None-Match` into `req.Headers` when `_etag` is not null. If-Modified-Since is a restricted header on `HttpWebRequest`, so it has to go through the property. If-None-Match is not restricted and can be set through the header collection. The file has no `using System;` yet, so `DateTime` needs that import. The memory stream and the `Stream` parameter of the helper need `System.IO`.

I read the validators only after `Picture = i` has succeeded. A body that fails to decode, or a picture that fails to apply, therefore leaves the old validators in place, and the next fetch still asks about the image actually on screen. For `Last-Modified` I check whether the header is present before using `HttpWebResponse.LastModified`. That property probably reports the current time when the header is missing, which would send a made-up date on the next request. When the header is absent I reset `_lastModified` to `DateTime.MinValue`.

`HttpWebRequest.GetResponse` reports a 304 by throwing a `WebException` whose `Response` is an `HttpWebResponse` with status `NotModified`. So I wrap `GetResponse` in a try. If the exception carries no HTTP response, as with DNS or connection failures, it is rethrown untouched. If it carries one, that response is closed first. Then only a 304 is swallowed: `_queued` is cleared and `LoadImage` returns without touching `Picture`. Anything else is rethrown with a bare `throw`, so the caller gets the same `WebException` it gets today, only with its response released. `LoadImageDispatch` needs no change. A 304 returns normally, and its `finally` still sees `_refresh != 0` and `_queued` false and schedules the next dispatch. An error still lands in its `catch`, whose comment about the load throwing before clearing the pending flag stays accurate.

The `url` setter needs care. Validators belong to one address. If the user points the widget somewhere else, sending the old ETag could in principle earn a 304 for an image that was never shown. So the setter resets `_etag` to null and `_lastModified` to `DateTime.MinValue` before calling `LoadImage`. The first fetch of a new address is then a plain GET, exactly as today. It still runs on the calling thread and still throws out of the setter on failure, and I rewrite its comment to say both things. The `refresh` setter keeps the validators: a new schedule for the same address has no reason to download the image again.

An example. Suppose `url` points at a server that answers with the image, `ETag: "abc"` and a `Last-Modified` date. With refresh left at 300000, the present code sends an unconditional GET every five minutes. It gets the full body back, decodes it, runs `ProcessImage` and `SetDirty`, and leaves one more unclosed response each time. With the new lines, the first scheduled fetch sends `If-None-Match: "abc"` together with If-Modified-Since for that date. If the image is unchanged the server answers 304: the response is closed, `Picture` is untouched, no redraw happens, and the next dispatch is queued as before.

A second example: the server answers 500. Today `GetResponse` throws a `WebException` and the error response stays open. `LoadImageDispatch` catches the exception, clears `_queued` and reschedules. With the new lines the same exception reaches the same catch, but its response has been closed first. Through the `url` setter, the caller sees the identical exception it sees now.

Some edge cases. A server that sends neither header leaves `_etag` null and `_lastModified` at `MinValue`, so every request stays unconditional, which is today's behaviour minus the leak. A server that sends only one validator gets only that one back. A null `url` still fails in `WebRequest.Create` before any of the new code runs. The construct-then-set-refresh sequence used by the existing tests, with no url, therefore behaves the same: the exception is caught in `LoadImageDispatch`, and setting refresh to 0 stops the scheduling. I add a sentence to the header comment so it explains why repeat fetches may not redraw.

For tests, a local HTTP listener makes the behaviour easy to pin down. The first load should send no validators. The second should echo the ETag and date it received, and a 304 reply must leave `Picture` as the same instance without a redraw. Setting `url` again must send no validators even after a successful load. A 500 reply must still surface as a `WebException` from the `url` setter. Many consecutive refreshes against a single-connection host should keep succeeding, which would catch any response left open.

@@ -2,8 +2,11 @@
  * Shows an image fetched over HTTP from url and fetches it again on a timer through the dispatch
  * service. _CurLevel numbers the current schedule, and a callback carrying a different level
  * returns without acting, so changing refresh abandons older pending callbacks. _queued allows
- * only one pending callback at a time.
+ * only one pending callback at a time. Repeat fetches send the validators of the last good
+ * response, so an image the server reports as not modified is neither downloaded nor redrawn.
  */
+using System;
+using System.IO;
 using System.Net;
 using System.Drawing;
 using LcdStudio.CoreInterfaces;
@@ -22,6 +25,10 @@
 
 		int _CurLevel;
 
+		// Validators of the last image that was shown; DateTime.MinValue and null mean none.
+		DateTime _lastModified = DateTime.MinValue;
+		string _etag;
+
 		public int refresh
 		{
 			get { return _refresh; }
@@ -38,10 +45,59 @@
 		private void LoadImage()
 		{
 			HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-			WebResponse resp = req.GetResponse();
-			Image i = Image.FromStream(resp.GetResponseStream());
-			Picture = i;
+			// Only ask for the image again if it changed since the last successful load.
+			if (_lastModified != DateTime.MinValue)
+				req.IfModifiedSince = _lastModified;
+			if (_etag != null)
+				req.Headers["If-None-Match"] = _etag;
+
+			HttpWebResponse resp;
+			try
+			{
+				resp = (HttpWebResponse)req.GetResponse();
+			}
+			catch (WebException ex)
+			{
+				HttpWebResponse failed = ex.Response as HttpWebResponse;
+				if (failed == null)
+					throw;
+				bool notModified = failed.StatusCode == HttpStatusCode.NotModified;
+				failed.Close();
+				if (!notModified)
+					throw;
+				// The server still has the image already shown; keep it and skip the redraw.
+				_queued = false;
+				return;
+			}
+
+			try
+			{
+				Image i = ReadImage(resp.GetResponseStream());
+				Picture = i;
+				_etag = resp.Headers["ETag"];
+				if (resp.Headers["Last-Modified"] != null)
+					_lastModified = resp.LastModified;
+				else
+					_lastModified = DateTime.MinValue;
+			}
+			finally
+			{
+				resp.Close();
+			}
             _queued = false;
+		}
+
+		private static Image ReadImage(Stream s)
+		{
+			// The image keeps reading from its stream, so the body is copied into memory that
+			// stays with the image and the response itself can be closed.
+			MemoryStream ms = new MemoryStream();
+			byte[] buffer = new byte[8192];
+			int n;
+			while ((n = s.Read(buffer, 0, buffer.Length)) > 0)
+				ms.Write(buffer, 0, n);
+			ms.Position = 0;
+			return Image.FromStream(ms);
 		}
 
 		private void LoadImageDispatch(object o)
@@ -101,8 +157,11 @@
 			set
 			{
 				_url = value;
-				// Fetches at once on the calling thread, so a failed request throws out of the
-				// setter.
+				// Validators of the previous address say nothing about the new one, so this
+				// fetch is unconditional. It runs at once on the calling thread, so a failed
+				// request throws out of the setter.
+				_etag = null;
+				_lastModified = DateTime.MinValue;
 				LoadImage();
 			}
 		}
